In the logging panel, a log target with validation errors or warnings turns red, but nothing says whether it has one warning or several errors. Show the number of errors and warnings after the target's name and type, and leave targets without issues as they are.

Each target row folds its validation findings into one boolean. hasIssues is true as soon as any finding is an Error or a Warning, and in the label it only chooses between AlertRed and NightSky100. The text itself is always the name followed by the type name in parentheses. A target with a single warning and one with three errors therefore read the same, and whoever looks at the dashboard cannot tell how serious the red is.

The findings are already fetched at this point, so I count the two types there and derive hasIssues from the counts. It stays true in exactly the same cases, so the colour and the icon choice keep their meaning. Listing the finding messages would say more, but it could make a row very long, and these lines only rely on the Type of a finding. A separate icon for warnings would not help disabled targets, whose grey icon takes precedence over issues. Text in the label reaches those rows too.

Take a target named Audit with type name File, one error and two warnings. Today its label is "Audit (File)" in red; with the change it is "Audit (File) - 1 error, 2 warnings", still in red. With only one warning it becomes "Audit (File) - 1 warning". With no findings, or only findings of other types, the suffix is empty and the label remains "Audit (File)" in the normal colour.

A kind with a count of zero is left out, and a count of one takes the singular. I put the findings in a list first, because counting twice over a lazy sequence could run the validation twice. Tests should pin down errors only, warnings only, both together, singular against plural, a disabled target with an error, and the unchanged label of a healthy target. Anything that compares the exact label of a target with issues will notice the longer text, which is the purpose.

@@ -86,7 +86,20 @@
                                 string icon;
                                 // Only errors and warnings count as issues; other finding types
                                 // leave the row looking healthy.
-                                var hasIssues = config.GetValidationFindings().Any(f => f.Type == ValidationFindingType.Error || f.Type == ValidationFindingType.Warning);
+                                var findings = config.GetValidationFindings().ToList();
+                                var errorCount = findings.Count(f => f.Type == ValidationFindingType.Error);
+                                var warningCount = findings.Count(f => f.Type == ValidationFindingType.Warning);
+                                var hasIssues = errorCount > 0 || warningCount > 0;
+                                // The summary names only the kinds that occur, and is empty for a target
+                                // without issues.
+                                var issueCounts = new List<string>();
+                                if (errorCount > 0)
+                                    issueCounts.Add(errorCount == 1 ? "1 error" : $"{errorCount} errors");
+                                if (warningCount > 0)
+                                    issueCounts.Add(warningCount == 1 ? "1 warning" : $"{warningCount} warnings");
+                                var issueSummary = hasIssues
+                                    ? " - " + string.Join(", ", issueCounts)
+                                    : string.Empty;
                                 // Disabled takes precedence over issues. A disabled target with an
                                 // error gets the grey icon, yet its label still turns red, because
                                 // the text colour depends only on hasIssues.
@@ -142,7 +155,8 @@
                                                     new TextElement
                                                     {
                                                         TagName = "span",
-                                                        Content = $"{name} ({config.TypeName})"
+                                                        // Targets with issues also show how many there are.
+                                                        Content = $"{name} ({config.TypeName}){issueSummary}"
                                                     }.WithStyle("color", hasIssues ? Colors.AlertRed : Colors.NightSky100)
                                                     .WithStyle("padding-left", "8px")
                                                     .WithStyle("vertical-align", "middle")
